Parts of the program that are already on screen have no way to learn that a shared setting has changed. The UI language, the main menu being enabled, page state being kept across program runs and the use of local help files can all be written while the program runs, but whoever shows them sees the new value only by reading it again. Please let views and view models be told when one of these four really changes, and which one it was, in a form that data binding can use directly. Existing reads, writes and defaults must keep working.

The header says how these settings are used: the app fills the version, name and path fields at start, and the view models read and write the flags while running. The second half of that sentence is where the gap is. Lang, CacheOverAppEnd, showMenu and UseLocalCHMPath are all plain auto-properties, so a write stores the value and nothing more. A reader that took its value earlier stays on the old one until something makes it look again.

showMenu shows it best. It says whether the main menu is enabled, and it is false while the login page is shown, so by its own description it flips during a session. When it goes from false to true today, the property holds true and nobody hears about it. The code that sets it probably has to refresh the menu by some separate route, which I would still have to check. Lang has the same trouble: writing "en" over "de" leaves every text that was already chosen in German.

I want one notification for the class rather than one event per setting. WPF, which I take to be the UI framework here, recognises a static event with the exact name StaticPropertyChanged and the type EventHandler<PropertyChangedEventArgs>, and refreshes bindings to static properties from it. That makes the name part of the contract, not a matter of taste. Turning the class into an instance that implements INotifyPropertyChanged would be the other obvious way, but every static access in the program would have to change for it, which is far too much for this need.

Each of the four settings gets a backing field, and its setter goes through one private helper, SetValue. The helper compares the old and new values, returns if they are equal, and otherwise stores the value first and raises the event afterwards. The order matters: a handler that reads the property back has to find the new value. The property name comes from CallerMemberName, so showMenu is reported with its lower-case initial just as it is declared, and no setter carries a string that could be mistyped.

Two inputs make the difference plain. With Lang at its default "de", assigning "en" today just changes what the getter returns; with the new setter the getter returns "en" as well, and subscribers then receive one event whose PropertyName is "Lang". Assigning "en" a second time stores nothing new and raises nothing. For showMenu, which starts as false, writing false stays silent, and writing true gives one event named "showMenu".

Callers should not notice anything else. The names, types and public accessors stay, Lang still starts as "de", and the three flags still start as false because their fields have no initialiser. Lang does not gain any checking either: whatever string is assigned is kept as before, and object.Equals copes with a null on either side. The event starts with an empty handler, so raising it is safe before anyone has subscribed, and nothing is raised while the defaults are being set up.

There are two consequences worth knowing. Handlers run inside the setter, on the thread that wrote the value, so an exception in a handler reaches the code doing the assignment, although the value is already stored by then. Also, a static event lives as long as the process, so a view model that subscribes by hand and never unsubscribes is kept alive by it. I put the second point into the event's comment because it is the easier one to overlook.

I am keeping this to the four settings whose change alters what a running page shows or does. ChmFilesPath sits next to UseLocalCHMPath but stays a plain property, since the header counts paths among the things filled at start. If the folder ever has to change during a session, it can take the same shape. The shop addresses are constants and have nothing to report. The header gains a sentence naming the four, so a reader does not assume that every setting announces itself.

A test should subscribe, change each of the four in turn and expect exactly one event with the matching property name, with the new value already readable inside the handler. It should also repeat the same assignment and expect silence, and check that writing without any subscriber does not throw. Because the state is static, the test has to put the old values back and remove its handler at the end, or it will disturb other tests in the same process.

@@ -2,9 +2,13 @@
  * Process-wide settings shared by all parts of the program. Lang holds the UI language
  * ("de" or "en"); readers compare it with "de" to choose the German texts. The app fills the
  * version, name and path fields at start; the view models read and write the flags while running.
+ * Changes of Lang, CacheOverAppEnd, showMenu and UseLocalCHMPath are announced through
+ * StaticPropertyChanged; the other settings change silently.
  * The shop addresses are fixed, nobody assigns them.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace welneNia.Const
 {
@@ -13,13 +17,23 @@
         /// <summary>
         /// UI language, "de" or "en".
         /// </summary>
-        public static string Lang { get; set; } = "de";
+        public static string Lang
+        {
+            get { return _lang; }
+            set { SetValue(ref _lang, value); }
+        }
+        private static string _lang = "de";
 
         /// <summary>
         /// True: page state is kept across program runs through ISettingsService; false: it is
         /// kept in memory only (the *.Core.Const.GlobalAppData caches).
         /// </summary>
-        public static bool CacheOverAppEnd { get; set; }
+        public static bool CacheOverAppEnd
+        {
+            get { return _cacheOverAppEnd; }
+            set { SetValue(ref _cacheOverAppEnd, value); }
+        }
+        private static bool _cacheOverAppEnd;
 
         public static bool SettingsLoaded { get; set; }
 
@@ -38,7 +52,12 @@
         /// <summary>
         /// Whether the main menu is enabled (false while the login page is shown).
         /// </summary>
-        public static bool showMenu { get; set; }
+        public static bool showMenu
+        {
+            get { return _showMenu; }
+            set { SetValue(ref _showMenu, value); }
+        }
+        private static bool _showMenu;
 
         /// <summary>
         /// Company logo printed on the reports.
@@ -55,7 +74,12 @@
         /// UseLocalCHMPath is set.
         /// </summary>
         public static string ChmFilesPath { get; set; } = "";
-        public static bool UseLocalCHMPath { get; set; }
+        public static bool UseLocalCHMPath
+        {
+            get { return _useLocalCHMPath; }
+            set { SetValue(ref _useLocalCHMPath, value); }
+        }
+        private static bool _useLocalCHMPath;
 
         /// <summary>
         /// Data files shipped with the program.
@@ -71,5 +95,21 @@
         /// </summary>
         public const string velvorioUrlWHG = "https://www.velvorio.example/shop/betrsichv-expert";
         public const string velvorioUrlPEDDE = "https://www.velvorio.example/shop/alrilin-expert";
+
+        /// <summary>
+        /// Raised after an announced setting got a different value. WPF bindings to static
+        /// properties look for exactly this name and type. Unsubscribe handlers added in code,
+        /// the event keeps their owners alive.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged = delegate { };
+
+        private static void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (object.Equals(field, value))
+                return;
+
+            field = value;
+            StaticPropertyChanged(null, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
